When QueryRecCount is on, the record count breaks for some parameterised queries. Against the compact provider, the count statement has no parameter for the count, yet the first query parameter is treated as one and the rest are shifted by one place. On any provider, a parameter used only in the select list disappears from the count statement but is still passed on, so values land on the wrong parameters or past the end. Each remaining parameter should get its own value, and the count should be read back in the way its statement returns it, whatever version the provider reports. Queries that count correctly today must give the same result.

The record count is a second statement derived from the dataset's final SQL and run on the updater's update query. There are two forms of it. Most providers get an assignment to a count parameter, named :SDAC_COUNT when ParamCheck is on. The compact provider gets a plain select whose single column is aliased SDAC_COUNT. The trouble is that ExecuteCountSQL receives only the text, so it has to guess which form it was given and which of the dataset's parameters are still in it.

The first guess is about the count parameter. Whenever the update query has any parameter at all, index 0 is made a large-integer output, and every dataset parameter is copied to its own index plus one. That is right for the assignment form. The compact form has no count parameter, so index 0 there is the first real parameter of the query, and everything after it is off by one.

Take the compact provider with ParamCheck on and the text SELECT Id, Name FROM Orders WHERE Id = :Id, with Id set to 7. The count text becomes a select of COUNT(*) AS SDAC_COUNT from Orders with the same condition, so parsing should yield one parameter, Id, at index 0. The present lines turn it into an output parameter and then assign the 7 to Params[1], which does not exist. With the new lines the first dataset parameter belongs at index 0, so Id simply receives 7.

The second guess is how to read the answer. The statement form is chosen by comparing GetOLEDBProvider() with prCompact, but the reading side tests whether ProviderPrimaryVer is 3. Those are two different questions. If a compact provider reports another version, the plain select is executed and Params[0] is read, although no output parameter was ever in the text. Conversely, a provider that is not prCompact but reports version 3 gets the assignment form and is then opened as if it returned rows.

The fix for both is to let the code that builds the statement say which form it built. GetRecCount holds a CountInParam flag that starts true and becomes false in the compact branch, right where the aliased select is put together. ExecuteCountSQL takes that flag and uses it for the output parameter, for the offset of the dataset parameters and for the choice between Execute and Open. I prefer this to asking for the provider again inside ExecuteCountSQL, because a second test could drift from the first, which is exactly what the version check does today.

The third problem is independent of the provider. The select list is replaced by COUNT(*), so any parameter that stood there is gone from the count text, while the copy loop still walks over all dataset parameters. Consider SELECT Id, :Rate * Total AS Due FROM Orders WHERE Id = :Id, with Rate 2 and Id 7. The update query ends up with the count parameter and Id. Today index 1, which is Id, receives the 2 meant for Rate, and the 7 goes to index 2, which is out of range. With the new lines Id receives 7 and Rate is left out.

With ParamCheck on, names are the natural key, since both parameter lists come from parsing what is essentially the same text. A plain lookup by name would nearly do, but it would always return the same entry for a repeated name. If the parser keeps one parameter per occurrence, two entries called Id could hold different values, and today each of them reaches its own place. I don't want to lose that.

So the matching runs from the end of both lists, and each dataset parameter is used at most once. The select list comes before the rest of the statement, so the occurrences that vanish are the earlier ones, and pairing the last with the last keeps the survivors aligned. For SELECT :Id AS Asked, Name FROM Orders WHERE Id = :Id, the remaining Id takes the last Id of the dataset. If the parser keeps only one parameter per name, the same loop still works, because there is one on each side. When nothing is dropped, the pairs in the assignment form are the ones the present index arithmetic gives.

With ParamCheck off there are no names, only question marks, and the parameters are created by hand. The present loop runs from 0 through Params.Count inclusive, so two dataset parameters always give three. For SELECT Id, ? * Total AS Due FROM Orders WHERE Id = ? with values 2 and 7, the assignment form has two markers, one for the count and one for the condition, but three parameters are supplied and the 2 sits where the 7 belongs.

Here I count the markers in the piece of text that is cut out and skip that many dataset parameters from the front. In the example one marker is dropped, so two parameters are created: the count, and one holding 7. On the compact provider the same query needs just one. When the select list has no markers, the assignment form still gets one more parameter than the dataset has, as now.

Counting question marks naively would break queries that work today. A select list such as 'why?' AS Q contains a question mark that is no parameter, and skipping one for it would shift everything. A single regular expression that first consumes quoted strings, quoted and bracketed names and both comment styles, and captures only a bare marker, handles this in a few lines. Doubled quotes inside a literal read as two adjacent literals, which is harmless. The cost is an import of System.Text.RegularExpressions. The alternative of falling back to the base count whenever a marker is seen would be simpler, but it would give up the requested count for no good reason.

The slice handed to that count has to be exactly what disappears. The compact statement keeps the text up to SelBeginPos and resumes at SelEndPos - 4 - 1, so I measure between those same two offsets. It is taken before CountSQL is reassigned, since afterwards the offsets no longer apply to it.

What stays put matters as well. The update query's ParamCheck is still taken from the dataset for the run, the macros are still assigned before the parameter values, and an empty count text still leads to base.GetRecCount(). ExecuteCountSQL is private, so its wider signature affects nobody outside the class. Elsewhere in the program both prCompact and version 3 are tested for other purposes, and those decisions are not part of this.

Tests should pin down the parameter lists more than the totals. I would cover the compact provider with one condition parameter, with ParamCheck on and off, then a select-list parameter followed by a condition parameter in both modes, and a repeated name. A literal holding a question mark next to a real marker should give exactly one skipped parameter. One plain query without parameters on each statement form guards the cases that already work, and a compact provider reporting a version other than 3 should now be read from its first column.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 using Borland.Delphi.Units;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Borland.Vcl.Units;
 using Devart.Dac;
@@ -393,6 +394,10 @@
         && !(FDataSet.Params.Count > 0 && FDataSet.Params[0].ParamType == TParamType.ptResult))
       {
         int SelBeginPos, SelEndPos;
+        // Both describe the count statement to ExecuteCountSQL: whether the count comes back in the
+        // first parameter, and how many leading unnamed parameters went away with the select list.
+        bool CountInParam = true;
+        int SkippedParams = 0;
         string CountSQL, CountParamName;
         TMSParser SqlParser;
         CountSQL = FDataSet.FinalSQL;
@@ -411,6 +416,10 @@
             if (SqlParser.ToLexem(111) != 0)
             {
               SelEndPos = SqlParser.CurrPos();
+              // The select list is replaced by COUNT(*), so the "?" markers in it are lost. Named
+              // parameters need no counting, they are matched by name later.
+              if (!FDataSet.ParamCheck)
+                SkippedParams = CountParamMarkers(CountSQL.Substring(SelBeginPos, SelEndPos - 4 - 1 - SelBeginPos));
               if (GetOLEDBProvider() != TOLEDBProvider.prCompact)
               {
                 if (FDataSet.ParamCheck)
@@ -424,9 +433,10 @@
               }
               else
               {
+                CountInParam = false;
                 CountParamName = "SDAC_COUNT";
                 // This provider gets a plain statement whose single column is aliased SDAC_COUNT,
-                // in place of the SET assignment.
+                // in place of the SET assignment, so no parameter is reserved for the count.
                 CountSQL = CountSQL.Substring(1 - 1, SelBeginPos) + " COUNT(*) AS " + CountParamName + " " + CountSQL.Substring(SelEndPos - 4 - 1);
               }
             }
@@ -442,7 +452,7 @@
           SqlParser.Free();
         }
         if (!string.IsNullOrEmpty(CountSQL))
-          Result = ExecuteCountSQL(this, CountSQL);
+          Result = ExecuteCountSQL(this, CountSQL, CountInParam, SkippedParams);
         else
           Result = base.GetRecCount();
       }
@@ -742,10 +752,63 @@
     }
 
     /// <summary>
+    /// Counts the "?" parameter markers in a piece of SQL. Question marks inside string literals,
+    /// quoted or bracketed names and comments are not markers.
+    /// </summary>
+    private static int CountParamMarkers([In()] string Text)
+    {
+      int Result = 0;
+
+      // Only the last alternative captures, so the quoted and commented parts are consumed without
+      // being counted.
+      foreach (Match M in Regex.Matches(Text, @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/|(\?)", RegexOptions.Singleline))
+      {
+        if (M.Groups[1].Success)
+          Result++;
+      }
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Copies the dataset parameters that are still present in the count statement to the update
+    /// query, whose own dataset parameters start at FirstParam.
+    /// </summary>
+    private static void AssignCountParams([In()] TCustomMSDataSetService Self, TCustomDADataSet UpdQuery, int FirstParam, int SkippedParams)
+    {
+      int I, J;
+
+      if (!Self.FDataSet.ParamCheck)
+      {
+        // Unnamed parameters go by position, after those lost with the select list.
+        for (I = SkippedParams; I < Self.FDataSet.Params.Count; I++)
+          UpdQuery.Params[FirstParam + I - SkippedParams].Assign(Self.FDataSet.Params[I]);
+        return;
+      }
+
+      // Named parameters are matched from the end, each dataset parameter being used once. The
+      // select list comes first in the text, so for a repeated name the last ones are those kept.
+      bool[] Used = new bool[Self.FDataSet.Params.Count];
+      for (I = UpdQuery.Params.Count - 1; I >= FirstParam; I--)
+      {
+        for (J = Used.Length - 1; J >= 0; J--)
+        {
+          if (!Used[J] && string.Equals(UpdQuery.Params[I].Name, Self.FDataSet.Params[J].Name, StringComparison.OrdinalIgnoreCase))
+          {
+            UpdQuery.Params[I].Assign(Self.FDataSet.Params[J]);
+            Used[J] = true;
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Runs the count text on the updater's update query with the dataset's ParamCheck, macros and
-    /// parameter values copied in. ParamCheck is restored in finally.
-    /// </summary>
-    private static int ExecuteCountSQL([In()] TCustomMSDataSetService Self, [In()] string s)
+    /// remaining parameter values copied in. CountInParam tells whether the count is returned in
+    /// the first parameter or in the first column. ParamCheck is restored in finally.
+    /// </summary>
+    private static int ExecuteCountSQL([In()] TCustomMSDataSetService Self, [In()] string s, bool CountInParam, int SkippedParams)
     {
       int Result;
       
@@ -758,15 +821,16 @@
       {
         UpdQuery.ParamCheck = Self.FDataSet.ParamCheck;
         UpdQuery.SQL.Text = s;
-        // Without parameter parsing, one extra parameter is created for each dataset parameter
-        // plus one for the count. For example, two dataset parameters give three, with index 0 for
-        // the count.
+        // Dataset parameters start at index 1 when index 0 holds the count, otherwise at index 0.
+        int FirstParam = CountInParam ? 1 : 0;
+        // Without parameter parsing, one parameter is created for each dataset parameter left in
+        // the statement, plus one for the count if it is returned in a parameter.
         if (!Self.FDataSet.ParamCheck)
         {
-          for (I = 0; I <= Self.FDataSet.Params.Count; I++)
+          for (I = 0; I < FirstParam + Self.FDataSet.Params.Count - SkippedParams; I++)
             UpdQuery.Params.Add();
         }
-        if (UpdQuery.ParamCount > 0)
+        if (CountInParam)
         {
           // The first parameter receives the count, so it is set as a large-integer output.
           UpdQuery.Params[0].DataType = TFieldType.ftLargeint;
@@ -774,13 +838,12 @@
         }
         UpdQuery.Macros.Assign(Self.FDataSet.Macros);
 
-        // Dataset parameters shift up by one index because index 0 holds the count.
-        for (I = 0; I < Self.FDataSet.Params.Count; I++)
-          UpdQuery.Params[I + 1].Assign(Self.FDataSet.Params[I]);
-
-        // Provider version 3 opens the query and reads the first column. Other versions execute it
-        // and read the output parameter.
-        if (Self.GetIConnection().ProviderPrimaryVer != 3)
+        AssignCountParams(Self, UpdQuery, FirstParam, SkippedParams);
+
+        // The form of the statement decides how the count is read: an assignment is executed and
+        // leaves it in the output parameter, a plain select is opened and has it in the first
+        // column.
+        if (CountInParam)
         {
           UpdQuery.Execute();
           Result = Convert.ToInt32(UpdQuery.Params[0].Value);
